A damaged save file currently breaks loading for good. If the file ends early (a save cut off partway, or a file written in an older, shorter layout), reading it throws midway and the whole load fails. Nothing repairs the file, so every later start fails the same way. Saving also empties the existing file before writing the new contents, so an interrupted save can produce exactly such a short file.

Loading should instead carry on with the current in-game values and write a complete file again. A save that stops halfway should leave the previous file intact.

Today Save opens the save file with File.Create, which empties it at once. It then writes 20 data_save ints, 20 records ints, the length-prefixed temp_lang string and the temp_sound bool. If anything stops the game between the File.Create call and writer.Close, what remains on disk is whatever part of the layout had been written. That can be an empty file or a file cut off somewhere in the middle.

On the next start, Load sees that the file exists, opens it and reads the fields in order. With a short file, one of the ReadInt32, ReadString or ReadBoolean calls throws EndOfStreamException. The comment there already admits it: "A short or older file throws while reading; using closes it all the same." The using block closes the stream, but the exception still leaves Load and then BinaryLoad. Callers such as the main menu and the level selection invoke BinaryLoad directly, so the game fails at that point. The file is left as it is, so the failure comes back on every start. The buffers may also be left half filled, because data_save is assigned field by field as it is read.

Take an example. A file of 40 bytes holds just 10 ints. The first loop reads data_save[0] through data_save[9], and the eleventh ReadInt32 throws. BinaryLoad never gets to copy anything into MainMenu.scores, and the exception escapes. After the change, the same 40-byte file makes Load catch the EndOfStreamException. It refills data_save, records, temp_lang and temp_sound from MainMenu.scores, Records.SumScore, MainMenu.lang and MainMenu.soundEnabled, and calls Save. BinaryLoad then copies those values back, which changes nothing in the running game. The file on disk becomes a full 160 bytes of ints plus the string and the bool again. With lang "en", that is a one-byte length prefix, two bytes of text and one byte for the bool, so 164 bytes.

There are two halves to this, and both are needed. Recovering in Load deals with files that are already short, whatever made them so. Writing atomically in Save stops the game from producing such files in the first place. Recovery alone would quietly throw away a player's progress after every interrupted save. An atomic write alone would do nothing for an older, shorter file that is already on disk.

For Save, I write the whole layout to a sibling file, file_name plus ".tmp", and only then delete the old file and move the new one into its place. File.Move will not overwrite an existing destination, so the explicit File.Delete before it is required. If the game stops while the temporary file is being written, the real file has not been touched yet. The layout and the field order stay exactly as before, so files written by earlier builds still read fine. I only rewrite the comment above the writer, because its remark about File.Create truncating the existing file no longer describes what happens.

There is still a gap between File.Delete and File.Move. If the game stops there, only the temporary file is left, and it is complete, because the move only happens after writer.Close. So Load first checks for this case: the real file is missing and the temporary one exists. It then moves the temporary file back into place before the existence check. Without that step, Load would take the missing-file path, and BinaryCreateNew would overwrite the finished save with the current in-memory values. On a fresh start those values are probably the defaults.

A stale temporary file can also sit next to a good main file if a write was cut off. The recovery step ignores it, because it only acts when the main file is missing. The next Save's File.Create truncates it anyway, so it never overrides good data.

For the read side, I wrap the existing using block in a try. I catch only EndOfStreamException, which is exactly what a short file produces. I do not catch IOException broadly. That would also swallow sharing or permission errors, and writing over the file in those cases would be wrong or would simply fail again. Because the using block sits inside the try, the reader is disposed before the catch runs. That matters, since the catch calls Save, which needs to replace the very file that was just open.

For the refill I add a small helper that builds fresh arrays and copies the four game values into them, the same copy BinaryCreateNew performs. I do not reuse BinaryCreateNew itself. It checks File.Exists and does nothing when the file is present, which is the situation here, because the damaged file is still there. Fresh arrays also replace any partly read data_save or records, so nothing from the broken file leaks into the game.

Platform 1 needs care. The header promises that BinaryCreateNew, BinaryLoad and BinarySave leave the file alone there. BinaryLoad returns before reaching Load on that platform, so the catch should normally never run on it. Still, Load is public, and I mirror the rule: the buffers are refilled either way, but Save is skipped when MainMenu.current_platform is 1.

The other comments need updating too. The header gets two sentences about short files being rebuilt and about the temporary-file swap. The comment inside Load that says the reader still closes when reading throws is replaced by one saying the file is now rebuilt. The comment about a missing file triggering BinaryCreateNew stays true, and I add a line about the temporary-file recovery that runs before that check.

Callers see no difference for good files. BinaryLoad, BinarySave and the read of SaveLoad.temp_lang in the language buttons behave as before. The only visible change is that a short file no longer throws out of BinaryLoad, and that a ".tmp" file can briefly exist beside the save.

A test should write a deliberately short file to file_name, for example 40 bytes, and call BinaryLoad. It should then check three things: nothing throws, MainMenu.scores still matches the values it had before the call, and the file on disk now has the full layout and reads back cleanly. A second test should delete the main file, leave a complete ".tmp" file with known scores next to it, and check that BinaryLoad picks up those scores and that the main file exists again afterwards.

@@ -3,7 +3,9 @@
  * MainMenu.current_platform. BinarySave copies MainMenu.scores and Records.SumScore into the
  * static buffers and writes them with Save. BinaryLoad reads them back through Load and copies
  * them into the same places. On platform 1, BinaryCreateNew, BinaryLoad and BinarySave return
- * without touching the file.
+ * without touching the file. A file that ends before all fields are read is rebuilt from the
+ * current game values. Save writes to a temporary file first and only then swaps it in, so a save
+ * that stops halfway leaves the previous file intact.
  */
 using UnityEngine;
 using System.IO;
@@ -28,6 +30,42 @@
 		records = new int[size_data];
 	}
 	
+	static string TempFileName()
+	{
+		return file_name + ".tmp";
+	}
+	
+	// Fills the buffers from the current game values, as BinaryCreateNew does, but without
+	// looking at the file.
+	static void FillFromGame()
+	{
+		data_save = new int[size_data];
+		records = new int[size_data];
+		for(int i = 0; i < size_data;i++)
+		{
+			data_save[i] = MainMenu.scores[i];
+		}
+		for(int i = 0; i < size_data;i++)
+		{
+			records[i] = Records.SumScore[i];
+		}
+		temp_lang = MainMenu.lang;
+		temp_sound = MainMenu.soundEnabled;
+	}
+	
+	// Save deletes the old file and then moves the finished temporary file in. If the game stops
+	// between those two steps only the temporary file is left; it is complete, so it becomes the
+	// save file again.
+	static void RecoverTempFile()
+	{
+		string temp_name = TempFileName();
+		if (!File.Exists(file_name) && File.Exists(temp_name))
+		{
+			File.Move(temp_name, file_name);
+			Debug.Log("...Restored from temporary file");
+		}
+	}
+	
  static public void InitPath()
  {
 	 Debug.Log("...Init Path");
@@ -60,10 +98,12 @@
     static public void Save()
     {
         Debug.Log("...Saveing");
-        // File.Create truncates any existing file. The layout is 20 data_save ints, 20 records
-        // ints, a length-prefixed temp_lang string, then one bool; Load reads them in the same
-        // order.
-        BinaryWriter writer = new BinaryWriter(File.Create(file_name));
+        // The layout is 20 data_save ints, 20 records ints, a length-prefixed temp_lang string,
+        // then one bool; Load reads them in the same order. Everything goes to a temporary file
+        // first; the old file is replaced only once the new one is complete, so an interrupted
+        // save never leaves a truncated file behind.
+        string temp_name = TempFileName();
+        BinaryWriter writer = new BinaryWriter(File.Create(temp_name));
         Debug.Log("New File create!");
         for (int i = 0; i < size_data; i++)
         {
@@ -79,6 +119,12 @@
 		writer.Write(temp_sound);
 		
 		writer.Close();	
+		
+		if (File.Exists(file_name))
+		{
+			File.Delete(file_name);
+		}
+		File.Move(temp_name, file_name);
     }
 	
 	
@@ -87,8 +133,10 @@
 	static public void Load()
 	{
 		
-		// file_name must already be set by InitPath. Except on platform 1, a missing file triggers
-		// BinaryCreateNew, which fills the buffers from the current game values and saves them.
+		// file_name must already be set by InitPath. A complete temporary file left by an
+		// interrupted swap in Save is moved back first. Except on platform 1, a missing file
+		// triggers BinaryCreateNew, which fills the buffers from the current game values and saves them.
+		RecoverTempFile();
 		if (!File.Exists(file_name))
 		{ 
 			 BinaryCreateNew();
@@ -98,7 +146,10 @@
 		{
 			InitPath();
 			initData();
-			// A short or older file throws while reading; using closes it all the same.
+			// A short or older file throws EndOfStreamException while reading; the reader is
+			// closed by using, and the file is then rebuilt from the current game values.
+			try
+			{
 			using (BinaryReader loadreader = new BinaryReader(File.Open (file_name,FileMode.Open)))
 			{
 			 for (int j = 0; j<size_data; j++)
@@ -116,6 +167,16 @@
 			 
 			loadreader.Close ();
 			}
+			}
+			catch (EndOfStreamException)
+			{
+				Debug.Log("...File damaged, rebuilding!");
+				FillFromGame();
+				if(MainMenu.current_platform != 1)
+				{
+					Save();
+				}
+			}
 		}
 		
 	}
